A field's description carries its offset, its length and a validation pattern, but it cannot do anything with a line of an upload file. Any code that wants a field's text has to slice the line itself and apply the pattern separately, which repeats the offset arithmetic and invites off-by-one errors. Lines shorter than the record width, which are common when trailing blanks are trimmed, make that slicing fail. Each field should be able to read its own text from a fixed-width line, tolerating short lines, and report whether that text satisfies its pattern.

Today `ChampFormat` is a plain holder. The constructor copies `nom`, `position`, `longueur`, `typedonnees`, `valeur` and `controle` into properties, and that is all it does. The header comment explains that `Position` is zero-based and that `Longueur` counts characters, so Position 9 with Longueur 3 covers characters 9 to 11. That is exactly the information needed to cut a field out of a line, yet nothing in the class uses it. `Controle` holds a regular expression, and nothing applies it either. Whoever reads an upload line probably does `Substring(Position, Longueur)` by hand, goes through `Format.ChampFormat`, and then calls `Regex` separately.

I want the field to do this work itself, because it is the one object that knows its own bounds and its own pattern. I plan three public methods. `Extraire` returns the field's text from a line. `EstValide` checks a piece of text against `Controle`. `Lire` combines the two: it extracts, stores the text in `Valeur`, and returns the validation result. Keeping them separate lets a caller get the text without changing `Valeur`, or validate text it already has.

I considered putting the slicing in `Format`, which iterates the list of fields, but that spreads the offset logic away from the data it depends on. `Format` can call these methods later.

The edge cases concern the length of the line. A raw `Substring(Position, Longueur)` throws when the line ends early, and fixed-width files often lose their trailing blanks.
- If `Position` is at or past the end of the line, I return an empty string, meaning the field is absent.
- If the field runs past the end, I return what is there, using `Math.Min(Longueur, ligne.Length - Position)`.
- A null line, a negative `Position` or a non-positive `Longueur` also give an empty string. The constructor accepts such values without checks, and extraction should not blow up because of them.

I do not trim the result. Padding may be meaningful, and the pattern in `Controle` can decide whether blanks are allowed.

For validation, an empty or null `Controle` means there is no constraint, so `EstValide` returns true. Otherwise I call `Regex.IsMatch` with the pattern exactly as stored. I deliberately do not add `^` and `$` anchors. Existing patterns may already include them, and wrapping them would change what they accept. A null text is treated as empty so that `IsMatch` does not throw.

`Lire` assigns the extracted string to `Valeur`. It does not convert it according to `TypeDonnees`. Mapping a `DbType` to a CLR conversion is a separate concern, and the property is typed `object` precisely so that such a value can go there later. The doc comment on `Valeur` currently says nothing here checks it, which stays true of the property itself. However, it should now mention that `Lire` fills it with raw text and does not convert it. The header comment also gets a sentence describing the new extraction.

The imports need `System`, for `Math`, and `System.Text.RegularExpressions`, for `Regex`. The interface `IChampFormat` does not need new members for this to compile, since callers holding the concrete type can use the methods. Whether the interface should expose them can be decided later. Everything existing stays as it is: the constructor, the property names and the parameter order, so `Format.ChampFormat` and `IFormat` are unaffected.

Examples with Position 9 and Longueur 3:
- Line "ABCDEFGHIJKLMNOP" (16 characters): today the class gives nothing, and a hand slice gives "JKL". With `Extraire` the result is "JKL". If `Controle` is "^[0-9]{3}$", `Lire` stores "JKL" in `Valeur` and returns false.
- Line "ABCDEFGHIJK" (11 characters): a hand `Substring(9, 3)` throws, while `Extraire` returns "JK".
- A 9-character line: the result is an empty string.

A test should pin down these three cases. It should also check that an empty `Controle` always validates and that `Lire` leaves the raw string in `Valeur`.

@@ -2,10 +2,13 @@
  * Describes one field of a fixed-width upload record: its name, its zero-based start offset and
  * its length in characters. It also holds a DbType, a validation pattern and a value, all set
  * together by the constructor. For example, Position 9 with Longueur 3 covers characters 9 to 11
- * of a line.
+ * of a line. The field can cut its own text out of a line (tolerating lines shorter than the
+ * record) and check that text against its validation pattern.
  */
 using Quatevia.LotasBase.IDomaine;
+using System;
 using System.Data;
+using System.Text.RegularExpressions;
 
 namespace Quatevia.LotasBase.Domaine
 {
@@ -38,6 +41,7 @@
         public string Controle { get; set; }
         /// <summary>
         /// Typed as object, so nothing here checks it against TypeDonnees or Controle.
+        /// Lire stores the raw extracted text here, without converting it to TypeDonnees.
         /// </summary>
         public object Valeur { get; set; }
 
@@ -60,5 +64,44 @@
             Valeur = valeur;
 
         }
+
+        /// <summary>
+        /// Extrait le texte du champ d'une ligne à largeur fixe. Une ligne trop courte donne la partie disponible,
+        /// ou une chaîne vide si le champ commence après la fin de la ligne.
+        /// </summary>
+        /// <param name="ligne">Ligne complète du fichier televersé.</param>
+        public string Extraire(string ligne)
+        {
+            if (ligne == null || Position < 0 || Longueur <= 0 || Position >= ligne.Length)
+            {
+                return string.Empty;
+            }
+            int longueurDisponible = Math.Min(Longueur, ligne.Length - Position);
+            return ligne.Substring(Position, longueurDisponible);
+        }
+
+        /// <summary>
+        /// Valide un texte avec l'expression rationnelle du champ. Sans expression, le texte est toujours valide.
+        /// </summary>
+        /// <param name="texte">Texte à valider.</param>
+        public bool EstValide(string texte)
+        {
+            if (string.IsNullOrEmpty(Controle))
+            {
+                return true;
+            }
+            return Regex.IsMatch(texte ?? string.Empty, Controle);
+        }
+
+        /// <summary>
+        /// Extrait le champ de la ligne, place le texte dans Valeur et indique s'il respecte le Controle.
+        /// </summary>
+        /// <param name="ligne">Ligne complète du fichier televersé.</param>
+        public bool Lire(string ligne)
+        {
+            string texte = Extraire(ligne);
+            Valeur = texte;
+            return EstValide(texte);
+        }
     }
 }
